The visit history list gets confused when loads overlap. A load-more that is still running when filters are applied, or when the list is rebuilt, can append pages from the old query onto the new list. Load-more can also fire while another request to the retriever is still in flight. It doesn't count as "server working", so leaving the page during a load-more wrongly marks the page as left. It also never refreshes HasPrevious afterwards. The list should only ever show pages for the current query, with one request at a time and paging state always up to date.

Today the page model has three paths that ask the VisitRetriever for data. _LoadStuff calls GetPrevious and replaces DisplayedVisits. _ApplyFilters calls ApplyFilters and replaces DisplayedVisits. The lambda inside LoadMoreItemsCommand calls GetPrevious and appends each item to whatever DisplayedVisits is when the awaited page arrives. The first two set the _serverIsWorking bool around their await. The third does not touch it.

That asymmetry causes most of the trouble. Nothing stops two of these paths from running at once against the same retriever. Suppose the user opens the filters modal and applies filters while a load-more is still waiting for its page. _ApplyFilters replaces DisplayedVisits with the first filtered page. Then the load-more finishes and its foreach appends the older, unfiltered page onto that filtered collection, because it reads the property after the await rather than the collection it was asked for. The list then mixes two queries. The same happens when a rebuild on appearance swaps in a fresh collection and retriever while an old request is still out.

There are smaller gaps too. The load-more lambda never calls _UpdatePosition, so HasPrevious keeps the value from the last full load even after the retriever runs out of older pages. LoadMoreItemsCommand builds a new Command on every get, so no instance is kept that could have its CanExecute re-evaluated. Since load-more leaves _serverIsWorking false, a disappearance during a load-more passes the check in ViewIsDisappearing and sets _navigatedAway. The next appearance then throws the list away and rebuilds while the old page is still on its way.

I want every retriever call to go through one place. That place should enforce two rules. First, only one call runs at a time. Second, a page asked for on behalf of a list that has since been replaced is dropped. For the second rule I will keep an integer generation that moves forward whenever the list is about to be replaced from the start. That happens in _InitVisits, because a new retriever means a new list, and at the start of _ApplyFilters. Each load reads the generation before it starts and compares after its await. If the value has moved, the load does nothing: no assignment, no append, no spinner change, no toast.

I considered comparing the collection reference instead of a generation number. A load-more could remember which DisplayedVisits it was appending to. But _LoadStuff and _ApplyFilters replace the collection themselves, so a reference check says nothing about whether a newer replacement is also in flight. A counter covers all three paths the same way. It also lets the shared helper skip a queued call entirely when the list changed while it waited. That matters because running a stale GetPrevious would advance the retriever's paging position for a page nobody will show.

For the first rule I will keep the Task of the call currently running. The helper waits for it, swallowing its outcome because the owning load reports its own failure, and loops in case another waiter started a call in the meantime. These handlers run on the UI thread, so the continuations most likely resume there one at a time, and the loop then sees any call started by an earlier waiter. Only after that does the helper check the generation and invoke the fetch.

Each caller captures the retriever in a local before queuing. That way a call queued before a rebuild can never run against the new retriever. The lambdas are written as async lambdas that await the retriever method. I do not know whether GetPrevious and ApplyFilters return a Task of exactly ObservableRangeCollection or of a subtype, and an awaiting lambda converts either way.

_serverIsWorking becomes a property over a count of loads that are waiting for or awaiting the retriever. The helper increments the count on entry and decrements it in a finally, so a thrown exception still resets it. Load-more now counts, so a disappearance during load-more keeps the list, as the file's opening comment intends. ViewIsDisappearing keeps its condition unchanged; only its comment widens to say load-more is included. The two assignments to _serverIsWorking in _LoadStuff and _ApplyFilters go away, because the helper owns the count.

LoadMoreItemsCommand keeps its name and type, so the view binding still works. It now returns a single lazily created Command. Its CanExecute is true only when no load is running and the retriever reports an older page. The execute body moves into a private method that checks the same condition first, because the list view may invoke the command without consulting CanExecute.

The body keeps the existing behaviour of taking the list view from the parameter and holding IsBusy. It appends through the same per-item Add, so NoHistory and ShowVisitList are still not re-raised for appended items. It now calls _UpdatePosition afterwards when the generation is still current. _UpdatePosition and the helper both call ChangeCanExecute on the kept command, so the list view sees load-more become available again after a load.

Take an example. On first appearance _LoadStuff starts and the spinner is on. If the list view fires load-more while the retriever reports an older page, today's code calls GetPrevious a second time while the first call is pending. Depending on the retriever's bookkeeping, the newest page can be requested twice or pages can land out of order. With the new lines, CanExecute is false while _runningLoads is 1, and the execute method returns at its first check. The first page alone fills the list, and load-more becomes available when the count drops back to zero.

A second example: the generation is 1 and a load-more is awaiting page two. The user applies filters, which moves the generation to 2. The filtered call waits until the load-more's call finishes, then runs. The load-more sees 1 against 2 and drops its page without a toast, even if it failed. The filtered page becomes the whole list and HasPrevious follows the filtered retriever. Today the same sequence leaves the filtered page plus the unfiltered page two on screen.

There are edge cases to watch. A stale load must not turn the spinner off, because a newer load owns it, so every stale exit returns before touching ShowLoadingSpinner. After a rebuild the new first load may briefly wait for a call still running on the old retriever. That is only a delay and keeps the serialisation simple. Overlapping load-more triggers are now ignored rather than stacked, which is the one difference a user would notice besides the corrected list. Failure messages and texts stay as they are.

A test should apply filters while a load-more is pending and assert that only filtered items remain. It should assert that HasPrevious turns false after load-more fetches the last page. It should check that CanExecute is false during the first load. It should also check that leaving the page during a load-more does not cause a rebuild on return.

@@ -4,8 +4,9 @@
  * first appearance loads the first page, the list's load-more command appends older pages, and
  * applying filters replaces the list. The _navigatingVisits, _navigatedAway and _serverIsWorking
  * flags decide on each appearance whether the list is kept or rebuilt. Leaving for a visit or the
- * filters modal, or while a load is running, keeps the list; leaving any other way rebuilds it on
- * return.
+ * filters modal, or while a load (load-more included) is running, keeps the list; leaving any other
+ * way rebuilds it on return. Requests to the retriever run one at a time, and a page that arrives
+ * after its list has been replaced by filters or a rebuild is dropped.
  */
 using System;
 using System.Threading.Tasks;
@@ -75,10 +76,15 @@
 
         private VisitRetriever _visitRetriever;
         /// <summary>
-        /// True while _LoadStuff or _ApplyFilters awaits the retriever. A disappearance during that
-        /// time does not mark the page as left.
-        /// </summary>
-        private bool _serverIsWorking;
+        /// Number of loads (_LoadStuff, _ApplyFilters or load-more) that are waiting for or
+        /// awaiting the retriever.
+        /// </summary>
+        private int _runningLoads;
+        /// <summary>
+        /// True while any load waits for or awaits the retriever. A disappearance during that time
+        /// does not mark the page as left, and load-more is not offered.
+        /// </summary>
+        private bool _serverIsWorking => _runningLoads > 0;
         /// <summary>
         /// Set on disappearance when no load is running and no visit or filter navigation has
         /// started. The next appearance then rebuilds the retriever and reloads from the start.
@@ -98,6 +104,17 @@
         /// keeps the list. Cleared on the next appearance.
         /// </summary>
         private bool _navigatingVisits;
+        /// <summary>
+        /// The retriever call started last, or null before the first one. _FetchPage waits for it
+        /// before starting the next call.
+        /// </summary>
+        private Task _pendingLoad;
+        /// <summary>
+        /// Moves on whenever the list is about to be replaced from the start (a new retriever or new
+        /// filters). A load that began under an older value drops its page.
+        /// </summary>
+        private int _listGeneration;
+        private Command _loadMoreItemsCommand;
         private ICommand _visitSelectedCommand;
         public ICommand VisitSelectedCommand
         {
@@ -256,8 +273,8 @@
         {
             base.ViewIsDisappearing(sender, e);
 
-            // A disappearance caused by a running load or by in-app navigation is not counted as
-            // leaving.
+            // A disappearance while any load is running (load-more included) or caused by in-app
+            // navigation is not counted as leaving.
             if (!_serverIsWorking && !_navigatingVisits)
             {
                 _navigatedAway = true;
@@ -285,6 +302,9 @@
             ShowLoadingSpinner = true;
             // Each call creates a new retriever, which drops the previous paging position and
             // filters.
+            // Pages still on their way from the old retriever belong to the old list and are
+            // dropped.
+            _listGeneration++;
             _visitRetriever = new VisitRetriever(LocalSettings.VisitsPerPage, _dataFactory);
             _filters = _visitRetriever.Filters;
             // Cleared, then recomputed from the new retriever by _UpdatePosition.
@@ -298,20 +318,30 @@
 
 		private async Task _LoadStuff()
 		{
+            int generation = _listGeneration;
+            VisitRetriever retriever = _visitRetriever;
             ShowLoadingSpinner = true;
-            _serverIsWorking = true;
+            ObservableRangeCollection<CustomClasses.HistoryVisit> page;
             try{
                 // The retriever pages backwards; the first call gets the newest page. A failure
                 // shows an empty list and a toast.
-                DisplayedVisits = await _visitRetriever.GetPrevious();
+                page = await _FetchPage(generation, async () => await retriever.GetPrevious());
             }
             catch(Exception e)  {
-                // The catch takes any Exception, so the lines after it always run and
-                // _serverIsWorking is always reset.
-                DisplayedVisits = new ObservableRangeCollection<CustomClasses.HistoryVisit>();
+                if (generation != _listGeneration)
+                {
+                    // The list has been replaced since; the newer load reports its own outcome.
+                    return;
+                }
+                page = new ObservableRangeCollection<CustomClasses.HistoryVisit>();
                 _userDialogs.Toast("History could not be loaded, try again in a few seconds.");
             }
-            _serverIsWorking = false;
+            if (generation != _listGeneration)
+            {
+                // Superseded: the newer load owns the list and the spinner.
+                return;
+            }
+            DisplayedVisits = page;
             _UpdatePosition();
             ShowLoadingSpinner = false;
             RaisePropertyChanged(nameof(DisplayedVisits));
@@ -321,35 +351,71 @@
         {
             get
             {
-                return new Command(
-                    async (object obj) =>
+                // One command for the page's lifetime, so the list view keeps the instance whose
+                // CanExecute is re-evaluated after every load.
+                if (_loadMoreItemsCommand == null)
+                {
+                    _loadMoreItemsCommand = new Command(
+                        async (object obj) => await _LoadMore(obj),
+                        (o) => _CanLoadMore());
+                }
+                return _loadMoreItemsCommand;
+            }
+        }
+
+        /// <summary>
+        /// Offers load-more only when the retriever reports an older page and no other load is
+        /// running.
+        /// </summary>
+        private bool _CanLoadMore()
+        {
+            return !_serverIsWorking && _visitRetriever.HasPrevious();
+        }
+
+        private async Task _LoadMore(object obj)
+        {
+            // Does nothing when the command could not execute; the list view may still invoke it.
+            if (!_CanLoadMore())
+            {
+                return;
+            }
+
+            int generation = _listGeneration;
+            VisitRetriever retriever = _visitRetriever;
+
+            // The list view is passed as the command parameter, and its IsBusy flag is
+            // held while the page is fetched.
+            SfListView listview = obj as SfListView;
+            listview.IsBusy = true;
+
+            try{
+                ObservableRangeCollection<CustomClasses.HistoryVisit> page =
+                    await _FetchPage(generation, async () => await retriever.GetPrevious());
+
+                // A page asked for a list that filters or a rebuild have since replaced is
+                // dropped. Otherwise items are appended to the existing collection, so NoHistory
+                // and ShowVisitList are not re-raised here.
+                if (generation == _listGeneration)
+                {
+                    foreach (var item in page)
                     {
-                        // Does nothing when the retriever reports no older page; the same check
-                        // serves as the command's CanExecute.
-                        if (!_visitRetriever.HasPrevious())
-                        {
-                            return;
-                        }
-
-                        // The list view is passed as the command parameter, and its IsBusy flag is
-                        // held while the page is fetched.
-                        SfListView listview = obj as SfListView;
-                        listview.IsBusy = true;
-
-                        try{
-                            // Items are appended to the existing collection, so NoHistory and
-                            // ShowVisitList are not re-raised here.
-                            foreach (var item in await _visitRetriever.GetPrevious())
-                            {
-                                DisplayedVisits.Add(item);
-                            }
-                        }
-                        catch(Exception e) {
-                            _userDialogs.Toast("More history could not be loaded, try again in a few seconds.");
-                        }
-
-                        listview.IsBusy = false;
-                    }, (o) => _visitRetriever.HasPrevious());
+                        DisplayedVisits.Add(item);
+                    }
+                }
+            }
+            catch(Exception e) {
+                if (generation == _listGeneration)
+                {
+                    _userDialogs.Toast("More history could not be loaded, try again in a few seconds.");
+                }
+            }
+
+            listview.IsBusy = false;
+
+            // Keeps HasPrevious current after every appended page, not only after a full load.
+            if (generation == _listGeneration)
+            {
+                _UpdatePosition();
             }
         }
 
@@ -380,29 +446,85 @@
                 return;
             }
 
+            // The filtered page replaces the list, so anything still on its way for the current
+            // list is dropped.
+            int generation = ++_listGeneration;
+            VisitRetriever retriever = _visitRetriever;
             ShowLoadingSpinner = true;
-            _serverIsWorking = true;
+            ObservableRangeCollection<CustomClasses.HistoryVisit> page;
             try
             {
                 // Applying filters replaces the whole list with the first filtered page; a failure
                 // shows it as empty history, with a toast.
-                DisplayedVisits = await _visitRetriever.ApplyFilters(filters);
+                page = await _FetchPage(generation, async () => await retriever.ApplyFilters(filters));
             }
             catch (Exception e) {
-                DisplayedVisits = new ObservableRangeCollection<CustomClasses.HistoryVisit>();
+                if (generation != _listGeneration)
+                {
+                    return;
+                }
+                page = new ObservableRangeCollection<CustomClasses.HistoryVisit>();
                 _userDialogs.Toast("History could not be loaded, try again in a few seconds.");
             }
-            _serverIsWorking = false;
+            if (generation != _listGeneration)
+            {
+                // Newer filters or a rebuild took over the list and the spinner.
+                return;
+            }
+            DisplayedVisits = page;
             _UpdatePosition();
             ShowLoadingSpinner = false;
         }
 
+        /// <summary>
+        /// Runs one retriever call after any call still running has finished, so the retriever
+        /// never serves two requests at once. Returns null without calling fetch when the list has
+        /// been replaced since generation was read; callers compare the generation again after the
+        /// await. Exceptions from fetch reach the caller.
+        /// </summary>
+        private async Task<ObservableRangeCollection<CustomClasses.HistoryVisit>> _FetchPage(
+            int generation, Func<Task<ObservableRangeCollection<CustomClasses.HistoryVisit>>> fetch)
+        {
+            _runningLoads++;
+            _loadMoreItemsCommand?.ChangeCanExecute();
+            try
+            {
+                // Called from the UI thread, each wait resumes there, so the check sees any call
+                // another waiter started in the meantime.
+                while (_pendingLoad != null && !_pendingLoad.IsCompleted)
+                {
+                    try
+                    {
+                        await _pendingLoad;
+                    }
+                    catch (Exception)
+                    {
+                        // The load that owns that call reports its own failure.
+                    }
+                }
+
+                if (generation != _listGeneration)
+                {
+                    return null;
+                }
+
+                Task<ObservableRangeCollection<CustomClasses.HistoryVisit>> current = fetch();
+                _pendingLoad = current;
+                return await current;
+            }
+            finally
+            {
+                _runningLoads--;
+                _loadMoreItemsCommand?.ChangeCanExecute();
+            }
+        }
 
         private void _UpdatePosition()
 		{
 			// Copies the retriever's paging state into the bound property after every reset or
-			// load.
+			// load, load-more included, and lets the load-more command re-check whether it can run.
 			HasPrevious = _visitRetriever.HasPrevious();
+			_loadMoreItemsCommand?.ChangeCanExecute();
 		}
     }
 }
